A route can hold its stylesheet as a file name or as inline text, but it offers no direct way to ask whether inline text is present. Code handling routes has to inspect the raw string itself. Let a route answer that question, without altering the saved XML.

The description at the top says a route's stylesheet comes either as a file name or as inline text. For the inline form, the class only offers Stylesheet, a plain string that returns whatever _stylesheet holds. Anyone who needs to know whether inline text is there must test that string and decide alone what counts as absent. The transformer reads both route.Stylesheet and route.StylesheetFile, so the distinction matters to real code, and the rule belongs with the data.

I want a read-only boolean, HasInlineStylesheet, computed from _stylesheet. A stored switch beside the text would be the other way, but the two could then disagree, for instance when someone assigns the text and forgets the switch. An enum naming the source would force me to settle what happens when both a file name and text are set, and that decision belongs to whoever runs the transform. The boolean only reports on the text, so it stays true when a file name is present as well.

The meaning of empty needs care. A route whose text was never assigned has null, while an empty Stylesheet element in the XML probably arrives as an empty string. Neither is a usable stylesheet, so both should give false. With Stylesheet set to "", a caller comparing against null today concludes that there is inline text; the new property answers false. With "<xsl:stylesheet/>" it answers true, though it makes no promise that the text is a valid stylesheet. Whitespace alone also counts as present, since I only test for null or empty.

The value is derived, so it must not become part of the route's XML. It has no setter, and I mark it XmlIgnore to make that intent explicit. RouteElement derives from Route and its re-declared members reach the same fields, so it inherits a correct answer. A test should pin null, empty and non-empty text, text set through a RouteElement, and serialized output that never mentions the new member.

@@ -2,7 +2,9 @@
  * Describes one transform route as XML-serializable settings. These cover the stylesheet, given
  * either as a file name or as inline text, the target file and its encoding, a default relation
  * table, and switches for enabled, copy-only, discarding the target file and auto-creating the
- * transfer table. RouteElement derives from Route and re-declares some of these properties with
+ * transfer table. HasInlineStylesheet tells whether a route carries inline stylesheet text; it is
+ * computed and never serialized.
+ * RouteElement derives from Route and re-declares some of these properties with
  * new. Each one passes straight to the base member, so reading or writing through either type
  * touches the same fields.
  */
@@ -140,6 +142,21 @@
 
         #endregion
 
+        #region HasInlineStylesheet
+
+        /// <summary>
+        /// True when the route carries inline stylesheet text, false when that text is null or empty.
+        /// Says nothing about StylesheetFile, which may be set as well. Derived from Stylesheet, so
+        /// it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInlineStylesheet
+        {
+            get { return !string.IsNullOrEmpty(_stylesheet); }
+        }
+
+        #endregion
+
         #region TargetDataFile
 
         [XmlAttribute]
